Gradient stops that begin after 0 or end before 1 produce a colour blend that GDI+ does not accept as interpolation colours. Such gradients should work, with the nearest stop's colour continuing to each edge. Gradients that already span 0 to 1 must stay unchanged.

ToColorBlend copies each stop's GetColor and GetWidth straight into two arrays of length stops.Length. Its own summary says that GDI+ expects the positions to run from 0 at the first stop to 1 at the last, but nothing in the method ensures it. A gradient whose first colour starts a quarter of the way in is a reasonable thing to describe, yet the resulting blend breaks that rule as soon as it is assigned to InterpolationColors.

I want to extend the blend at whichever end falls short, repeating the colour of the nearest stop. Moving the outer stops to 0 and 1 would also satisfy GDI+, but it would stretch the transition and change where the colours sit. Doing this in ToColorBlend is better than doing it in each caller, because the vignette code also assigns this method's result to InterpolationColors and would otherwise need the same handling.

Take a red stop at 0.25 and a blue stop at 0.75. Today the positions are 0.25 and 0.75. With the change they are 0, 0.25, 0.75 and 1, with the colours red, red, blue, blue. Stops at 0 and 1 need no extra entry, so both arrays keep their present length and contents. A single stop at 0.5 becomes three entries of one colour, at 0, 0.5 and 1.

An empty array has no colour to repeat, so it must still give empty arrays, and the length check has to come before the first or last stop is read. I leave stops that are out of order, or that lie below 0 or above 1, as they are, since correcting those would mean guessing the intent. The summary also needs updating, because stop i no longer always lands at index i. Tests should pin down a gap at the start only, a gap at the end only, gaps at both ends, a full 0 to 1 range, and the empty array.

@@ -185,20 +185,36 @@
     }
 
     /// <summary>
-    /// Builds two parallel arrays in which stop i supplies colors[i] from GetColor and positions[i]
+    /// Builds two parallel arrays in which each stop supplies a color from GetColor and a position
     /// from GetWidth. Once the result is assigned to InterpolationColors, GDI+ expects the
-    /// positions to run from 0 at the first stop to 1 at the last.
+    /// positions to run from 0 to 1, so a first stop after 0 or a last stop before 1 gets an extra
+    /// entry of the same color at that end.
     /// </summary>
     public static System.Drawing.Drawing2D.ColorBlend ToColorBlend(IColorSetting[] stops)
     {
-        var colors = new System.Drawing.Color[stops.Length];
-
-        var positions = new float[stops.Length];
+        int leading = stops.Length > 0 && stops[0].GetWidth() > 0f ? 1 : 0;
+        int trailing = stops.Length > 0 && stops[stops.Length - 1].GetWidth() < 1f ? 1 : 0;
+
+        var colors = new System.Drawing.Color[leading + stops.Length + trailing];
+
+        var positions = new float[colors.Length];
 
         for (int index = 0; index < stops.Length; index++)
         {
-            colors[index] = stops[index].GetColor();
-            positions[index] = stops[index].GetWidth();
+            colors[leading + index] = stops[index].GetColor();
+            positions[leading + index] = stops[index].GetWidth();
+        }
+
+        if (leading == 1)
+        {
+            // positions[0] is already 0.
+            colors[0] = colors[1];
+        }
+
+        if (trailing == 1)
+        {
+            colors[colors.Length - 1] = colors[colors.Length - 2];
+            positions[positions.Length - 1] = 1f;
         }
 
         return new System.Drawing.Drawing2D.ColorBlend
